The playlist and launch-forwarding tests cover only the simplest paths, and several behaviours the player depends on are never checked. Nothing confirms that a playlist kept in a different folder from its tracks, or one that names tracks with non-ASCII characters, reads back the same tracks. Hand-written entries such as "../song.mp3" are not tested, and neither are Windows line endings. Nothing shows that a file exactly at the size limit is still accepted. Only one forwarded launch is ever checked. The suite should pin these cases down so later changes to reading or forwarding cannot quietly break them.

The existing tests check `LocalPlaylist` and `MediaLaunch` mostly at one point each. `WrittenPlaylistReadsBackWithOnlyExistingLocalAudio` writes a playlist next to its tracks, where the only relative shape is a plain subfolder ("music/a.mp3"). The legacy test reads one bare file name from the same folder. The oversized test creates a file of 8_000_001 bytes and expects `InvalidDataException`. The pipe test delivers exactly one launch through `Receive`, then cancels. Each of these is a real case, but a player meets harder ones every day, and none of them is covered.

The first gap is where the playlist sits relative to its tracks. People keep playlists in their own folder, and the tracks sit above it or beside it. If `Write` stores paths relative to the playlist, which the "music/a.mp3" assertion suggests, it has to produce parent segments when a track lies outside the playlist's folder. `Read` then has to resolve them back to the same full paths. I want a round-trip test with the playlist two folders deep, at lists/nested/mix.m3u8. One track sits at the root and one sits in a folder with non-ASCII characters, café/ünïcode.mp3. The non-ASCII name also pins down that an .m3u8 written by `Write` is valid UTF-8. The legacy test shows that .m3u8 reading is strict, so a wrongly encoded write would surface as a `DecoderFallbackException` rather than pass silently. I create the nested folder myself because I do not know whether `Write` creates missing directories, and this test is not about that.

The second gap is hand-written playlists, which do not come from `Write`. I write one into lists/hand.m3u8 that holds a header, "../up.mp3" ending in CRLF, "beside.flac", and an absolute path to a third track, elsewhere/rooted.mp3. Take the input "../up.mp3" read from that playlist. The expected result is folder/up.mp3, fully resolved. A result like folder/lists/../up.mp3 would not compare equal to what `Track` returns. The CRLF line matters because many Windows tools save playlists that way. A stray '\r' left on the name would make "up.mp3\r" fail the existence check, and the track would vanish. The absolute entry checks that rooted paths are kept as they are. I avoid listing the same track twice, because I do not know whether `Read` removes duplicates and the test should not depend on that. The expected result is therefore up.mp3, then beside.flac, then the absolute entry. To keep the three distinct, the absolute line points at a third track rather than up.mp3 again.

The third gap is the size limit. The only boundary test uses 8_000_001 bytes, so the limit is probably 8_000_000 bytes inclusive. Nothing stops a future change from refusing files at exactly the limit, or from reading them and then choking. I build a buffer of exactly 8_000_000 bytes filled with '\n', put one track line at the start, and expect `Read` to return just that track. The blank lines should be skipped like the "  " line in the first test. The oversized file then gives `InvalidDataException`, and the file one byte smaller gives [edge.mp3]. Together the two tests pin the edge from both sides.

The fourth gap is that `Receive` is only ever shown handling one message. The existing test uses a `TaskCompletionSource`, which can only capture the first launch, so a receiver that stopped after one message would still pass. A second launch arriving while the player is already running is the normal case. I want two sends in sequence, where the second carries a track and a playlist file. Both must arrive, separately and in order. I collect them through an unbounded `Channel<string[]>` from System.Threading.Channels, which is in the standard library and needs one new using directive. Its writer's `TryWrite` returns a bool, just like `TrySetResult`, so the lambda keeps the same shape that `Receive` already accepts.

For that test I create the playlist with `Track("mix.m3u")` instead of naming a path that does not exist. `MediaPaths` kept a missing list.m3u, but I am not sure the receiving side keeps missing files too. An existing file removes that doubt. The endpoint again gets a fresh GUID name so it cannot collide with the other pipe test's endpoint.

I considered folding these cases into the existing tests as extra assertions, for example appending CRLF lines to the first playlist. That would make each failure harder to read, and it would change what those tests already pin down. Separate facts keep every existing assertion exactly as it is. I loosen nothing, and each new case names the behaviour it guards.

Ordering in the launch test depends on `Send` returning only after its message has been handed over. The existing test relies on a similar pattern after the dropped oversized header, so sequential sends should arrive in order. If they do not, that is a real defect for a user who opens two files quickly. Every read from the channel is wrapped in a ten-second `WaitAsync`, so a lost message fails the test instead of hanging it. The test ends the same way as its neighbour: it cancels the token and expects an `OperationCanceledException` from the receiving task.

@@ -1,6 +1,7 @@
 using System.Buffers.Binary;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Channels;
 
 namespace Weldebex.Radio.Tests;
 
@@ -30,6 +31,16 @@
     }
 
     [Fact]
+    public void PlaylistElsewhereRoundTripsTracksAboveItAndNonAsciiNames()
+    {
+        string[] tracks = [Track("café/ünïcode.mp3"), Track("top.flac")];
+        var playlist = Path.Combine(folder, "lists", "nested", "mix.m3u8");
+        Directory.CreateDirectory(Path.GetDirectoryName(playlist)!);
+        LocalPlaylist.Write(playlist, tracks);
+        Assert.Equal(tracks, LocalPlaylist.Read(playlist));
+    }
+
+    [Fact]
     public void LegacyM3uFallsBackToWindows1252ButM3u8StaysStrict()
     {
         var track = Track("café.mp3");
@@ -41,11 +52,34 @@
     }
 
     [Fact]
+    public void HandWrittenEntriesResolveAgainstThePlaylistFolder()
+    {
+        var up = Track("up.mp3");
+        var beside = Track("lists/beside.flac");
+        var rooted = Track("elsewhere/rooted.mp3");
+        var playlist = Path.Combine(folder, "lists", "hand.m3u8");
+        File.WriteAllText(playlist, "#EXTM3U\r\n../up.mp3\r\nbeside.flac\n" + rooted + "\n");
+        Assert.Equal([up, beside, rooted], LocalPlaylist.Read(playlist));
+    }
+
+    [Fact]
     public void OversizedPlaylistIsRefusedBeforeReading()
     {
         var playlist = Path.Combine(folder, "huge.m3u8");
         using (var file = File.Create(playlist)) file.SetLength(8_000_001);
         Assert.Throws<InvalidDataException>(() => LocalPlaylist.Read(playlist));
+    }
+
+    [Fact]
+    public void PlaylistAtTheSizeLimitIsStillRead()
+    {
+        var track = Track("edge.mp3");
+        var playlist = Path.Combine(folder, "edge.m3u8");
+        var bytes = new byte[8_000_000];
+        Array.Fill(bytes, (byte)'\n');
+        Encoding.UTF8.GetBytes(track + "\n").CopyTo(bytes, 0);
+        File.WriteAllBytes(playlist, bytes);
+        Assert.Equal([track], LocalPlaylist.Read(playlist));
     }
 
     [Fact]
@@ -79,4 +113,21 @@
         stop.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => receiving);
     }
+
+    [Fact]
+    public async Task ConsecutiveLaunchesEachArriveInOrder()
+    {
+        var endpoint = $"weldebex-test-{Guid.NewGuid():N}";
+        string[] first = [Track("one.mp3")];
+        string[] second = [Track("two.flac"), Track("mix.m3u")];
+        var received = Channel.CreateUnbounded<string[]>();
+        using var stop = new CancellationTokenSource();
+        var receiving = MediaLaunch.Receive(paths => received.Writer.TryWrite(paths), stop.Token, endpoint);
+        await MediaLaunch.Send(first, endpoint);
+        await MediaLaunch.Send(second, endpoint);
+        Assert.Equal(first, await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(second, await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => receiving);
+    }
 }
